When a numbered GGUF model is incomplete, the rejection only says that a shard is missing or that the set is not listed, so the user must compare names by hand. The rejection should say which shards are missing or ambiguous, and stay readable for very large sets.

CompleteSet knows exactly which path it is looking for when a shard cannot be matched, yet it throws that away. The loop stops at the first path without exactly one match and reports a fixed sentence. Before that, the guard rejects any set whose count exceeds candidate.Artifacts.Count, with an even vaguer sentence. That guard catches the most ordinary case, a listing holding nothing but an incomplete set, so adding the path to the loop's message alone would leave that case unexplained.

I therefore drop only the count comparison from the guard and let the search run over every position, collecting the paths that do not resolve. The impossible numberings, a count below 1 or a position outside 1..count, still fail up front with their present text, because there is no sensible set to name for them. Collecting all gaps rather than throwing at the first one saves the user from fixing one shard only to learn about the next.

Take q/model-00002-of-00003.gguf selected, with only shards 2 and 3 listed. Today 3 is greater than 2, so the message is "The complete numbered shard set is not listed." With the new lines it is "A required GGUF shard is missing or ambiguous in the candidate: q/model-00001-of-00003.gguf." If a projector file is listed as well, the guard passes today and the loop gives the same sentence without the path; afterwards both listings read alike. The exception type, the IncompatibleSelection state and the "shards-missing" code do not change, only the message text.

The cost is that an oversized count is now searched. Five digits cap it at 99999 scans of the listing, which is acceptable, but the message needs its own limit: a lone model-00001-of-99999.gguf names shards 2 to 4 and then says "and 99995 more". Tests should pin down both listings above, a duplicated shard path, several gaps at once, the cut-off past three names, and a complete set still coming back in shard order.

@@ -191,7 +191,8 @@
     /// A name without the shard pattern is a single-file model. For "q/model-00002-of-00003.gguf"
     /// the prefix is "q/model" and the count is 3, so the loop looks for
     /// q/model-00001-of-00003.gguf through q/model-00003-of-00003.gguf. Each must appear exactly
-    /// once, and the result is ordered by shard number.
+    /// once, and the result is ordered by shard number. Otherwise the exception message names the
+    /// first few shards that are missing or ambiguous and counts the rest.
     /// </summary>
     private static TensorSourceArtifact[] CompleteSet(TensorModelCandidate candidate, TensorSourceArtifact selected)
     {
@@ -201,19 +202,29 @@
 
         int count = int.Parse(match.Groups["count"].Value, System.Globalization.CultureInfo.InvariantCulture);
         int selectedIndex = int.Parse(match.Groups["number"].Value, System.Globalization.CultureInfo.InvariantCulture);
-        // Rejects counts or positions outside 1..count, and any count larger than the number of
-        // listed artifacts, before searching.
-        if (count < 1 || selectedIndex < 1 || selectedIndex > count || count > candidate.Artifacts.Count)
+        // Rejects an empty count or a position outside 1..count before searching. A count larger
+        // than the listing is left to the search, which can name the absent shards.
+        if (count < 1 || selectedIndex < 1 || selectedIndex > count)
             throw new TensorSourceException(TensorSourceState.IncompatibleSelection, "shards-missing", "The complete numbered shard set is not listed.");
 
         var result = new TensorSourceArtifact[count];
+        List<string> unresolved = [];
         for (int zeroBased = 0; zeroBased < count; zeroBased++)
         {
             string path = $"{match.Groups["prefix"].Value}-{zeroBased + 1:D5}-of-{count:D5}.gguf";
             var part = candidate.Artifacts.Where(artifact => artifact.Path == path).ToArray();
-            if (part.Length != 1)
-                throw new TensorSourceException(TensorSourceState.IncompatibleSelection, "shards-missing", "A required GGUF shard is missing or ambiguous in the candidate.");
-            result[zeroBased] = part[0];
+            if (part.Length == 1)
+                result[zeroBased] = part[0];
+            else
+                unresolved.Add(path);
+        }
+        if (unresolved.Count > 0)
+        {
+            // A large count can leave thousands of shards unresolved, so only the first are named.
+            const int maxNamed = 3;
+            string names = string.Join(", ", unresolved.Take(maxNamed));
+            string rest = unresolved.Count > maxNamed ? $" and {unresolved.Count - maxNamed} more" : string.Empty;
+            throw new TensorSourceException(TensorSourceState.IncompatibleSelection, "shards-missing", $"A required GGUF shard is missing or ambiguous in the candidate: {names}{rest}.");
         }
         return result;
     }
